The stream is always encoded at 1920x1080, 15 fps and 3000 Kbps, and always gives up frame rate before image quality. A scene with a smaller browser surface, fast-moving content or players on weak connections cannot ask for anything else without a code change. Let whoever sets up a scene tune these encoder values per component, while existing scenes keep streaming exactly as they do today.

CreateVideoEncoderConfiguration builds its result entirely from literals: dimensions of 1920 by 1080, a frame rate of 15, a bitrate of 3000 and MAINTAIN_QUALITY as the degradation preference. The method takes no arguments and reads no state, so every component in every scene gets the same answer. Those numbers are a reasonable choice for a mostly static page at full HD, but a poor one for a small panel or for a page that plays video, where smooth motion matters more than sharp text.

The rest of the program looks this component up with FindObjectOfType, so it lives on an object in the scene. That makes serialized private fields the natural home for the values: they can be set per scene or prefab, and nothing in the public surface has to move. I considered passing the settings in from the caller instead, but that would push encoder knowledge into code that probably only cares about joining and streaming. Deriving the size from the pushed frames is also tempting, yet the frame rate and bitrate would still need a source, and it would silently alter what current scenes send.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps the initialiser for a field that is absent from already saved data, so an untouched component still produces 1920, 1080, 15, 3000 and MAINTAIN_QUALITY. If someone sets 1280, 720, 30 and 2000 with MAINTAIN_FRAMERATE, the present method still returns the full HD configuration, because it has nowhere to read those wishes from; the new one returns exactly those five values. Orientation mode and mirror mode stay fixed, since they describe how the picture is laid out rather than how much bandwidth it costs.

Zero or negative numbers make no sense as a size, a frame rate or a literal bitrate in Kbps, so each of the four integers gets a minimum of one. That attribute only guards values typed in the inspector, which is enough here because the fields are private and nothing else in this change writes them. I leave out upper limits: what an encoder accepts depends on the device, and a guessed ceiling would only get in the way. The fields are read whenever a configuration is built, which is probably once per join, so the tooltip should say that a change made during play waits for the next join. The comment in the method that recites the old numbers also has to go, as it would be wrong for any tuned component.

A test should pin two things. A freshly added component must yield the five current values, which protects existing scenes. A component whose serialized fields are all set to distinct other values must yield each one in its proper place, which catches a swapped width and height or a frame rate landing in the bitrate.

@@ -26,6 +26,21 @@
         private string _agoraRole;
         private string _agoraChannelName;
         private const string ChannelPrefix = "webbrowser";
+
+        // Encoder settings, tunable per scene. Changes made during play apply from the next join.
+        [Header("Video encoder (applied on the next join)")]
+        [SerializeField, Min(1), Tooltip("Width of the encoded video in pixels.")]
+        private int _encoderWidth = 1920;
+        [SerializeField, Min(1), Tooltip("Height of the encoded video in pixels.")]
+        private int _encoderHeight = 1080;
+        [SerializeField, Min(1), Tooltip("Frame rate of the encoded video in frames per second.")]
+        private int _encoderFrameRate = 15;
+        [SerializeField, Min(1), Tooltip("Bitrate of the encoded video in Kbps.")]
+        private int _encoderBitrate = 3000;
+        [SerializeField, Tooltip("What the encoder gives up first when bandwidth drops.")]
+        private DEGRADATION_PREFERENCE _encoderDegradationPreference =
+            DEGRADATION_PREFERENCE.MAINTAIN_QUALITY;
+
         /// <summary>
         /// Zero means no custom track exists. It is set when an Active join creates a track and
         /// reset to zero when that track is destroyed.
@@ -172,14 +187,16 @@
         
         private VideoEncoderConfiguration CreateVideoEncoderConfiguration()
         {
-            // 1920x1080 at 15 fps and 3000 Kbps; MAINTAIN_QUALITY lowers the frame rate rather
-            // than the image quality when bandwidth drops.
+            // Size, frame rate, bitrate and degradation preference come from the serialized
+            // fields. The default MAINTAIN_QUALITY lowers the frame rate rather than the image
+            // quality when bandwidth drops.
             VideoEncoderConfiguration configuration = 
                 new VideoEncoderConfiguration {
-                    dimensions = { width = 1920, height = 1080}, frameRate = 15,
-                    bitrate = 3000,
+                    dimensions = { width = _encoderWidth, height = _encoderHeight},
+                    frameRate = _encoderFrameRate,
+                    bitrate = _encoderBitrate,
                     orientationMode = ORIENTATION_MODE.ORIENTATION_MODE_ADAPTIVE,
-                    degradationPreference = DEGRADATION_PREFERENCE.MAINTAIN_QUALITY,
+                    degradationPreference = _encoderDegradationPreference,
                     mirrorMode = VIDEO_MIRROR_MODE_TYPE.VIDEO_MIRROR_MODE_DISABLED
                 };
             return configuration;
